A magazine place event carries the remaining life, pre-warning threshold and norm for every monitored quantity of every cutting edge, but nothing in these types says what the numbers mean together. Anyone wanting to know whether a tool is due for replacement must compare them by hand. We want the event to answer this for a quantity, an edge and the whole place: not monitored, normal, at pre-warning, or exhausted. For an edge it should also tell which quantity runs out first. Quantities without a positive norm count as not monitored. Existing data and its serialized form must stay as they are.

The event types here are pure carriers. A place has Edges, an edge has Monitoring, and each monitoring entry holds Remaining, PreWarning and Desired as three bare doubles. The comment above Desired calls it the norm for the monitored quantity in its own unit, and the others are used against it in the same unit. Nothing in these types ties the three together, so the question an operator really has, whether this tool is about to run out, has no answer in the model. Every consumer would have to invent its own comparison, and two of them could easily disagree about whether a value exactly on the threshold already counts as a warning.

I want one rule, stated where the three numbers live. With Desired 100, PreWarning 10 and Remaining 10, the present type yields just those three values. Under the new rule the entry reports pre-warning, because the threshold is inclusive: reaching it is the event. Remaining 0 or below reports exhausted, again inclusive, and that check comes first, so a worn-out quantity is never reported as a mere warning. Remaining 11 with the same limits is normal.

The norm decides whether there is anything to judge. An entry with Desired 0 has no norm, and with Remaining also 0 a naive comparison would call it exhausted, raising an alarm for something that probably was never set up. So anything without a positive Desired is not monitored. I write the test as a negated greater-than, so a NaN norm falls into the same group, and I check Remaining for NaN explicitly, since every comparison with it is false and it would otherwise slip through as normal.

An edge can be monitored by several quantities at once, in different units, so raw remainders cannot be compared across them. The share Remaining / Desired can. Share alone is not enough though. Take one quantity with norm 1000, threshold 20 and 40 left, and another with norm 100, threshold 10 and 8 left. The first has the smaller share, 0.04 against 0.08, yet it is still normal while the second has passed its threshold. I therefore order by level first and use the share only to break ties inside a level. For this edge the second entry is the limiting one and the edge is at pre-warning. Filtering out unmonitored entries beforehand also means the division always has a positive divisor.

The edge's level then follows from its limiting entry, rather than being a second, separate scan that could drift from it. Monitoring can be null, as its comment already says, so the edge treats null like an empty array and reports no limiting quantity and not monitored. I extend that comment so the meaning of null is written down and not only implied by the code.

For the place I take the worst level over its edges, since one exhausted edge is enough to make the tool need attention. The levels are declared from least to most severe, which lets Max do the work, and the enum's comment has to say that the order matters. Max on an empty sequence of a value type throws, and the comment on Edges allows zero of them, so an empty sequence falls back to not monitored. I read Edges directly without a null fallback: it starts out as an empty array, and ToolMachineDataService already loops over it directly.

I considered exposing these as computed read-only properties, which would read a little nicer. The trouble is that these classes look like data that may pass through a serializer, and a getter would probably show up in the output. I still would have to check how the events are transported, but methods avoid the question altogether and leave the shape of the data alone. The alternative of putting the rule in ToolMachineDataService, which walks the edges of each event, would tie it to one consumer and keep it out of reach of anyone else holding an event.

The place's State is deliberately left out of the result. Whether the data of a place is valid is a separate question, and the service already compares State on its own. Mixing it in would hide the difference between a tool that has no monitoring and a place whose data cannot be trusted, so the comment on the place method says that State is ignored and callers have to look at it themselves.

Tests should pin the boundaries on a single entry: Remaining equal to PreWarning, equal to 0, negative, and Desired 0 with Remaining 0. For an edge I would cover null and empty Monitoring, the level-before-share example above, and two entries at the same level where the smaller share wins. For a place, no edges gives not monitored, and a normal edge next to an exhausted one gives exhausted. No existing member changes its type or default, so current callers keep compiling and reading what they read today.

@@ -1,5 +1,6 @@
 using DORSANEX.ToolManagement.Dto;
 using System;
+using System.Linq;
 
 namespace DORSANEX.ToolManagement.Core.Services
 {
@@ -42,6 +43,18 @@
 
         //  число элементов class Edge  – количество режущих кромок инструмента (0 допустимо)
         public ToolEdge[] Edges { get; set; } = Array.Empty<ToolEdge>();
+
+        /// <summary>
+        /// The worst wear level among the edges; NotMonitored when there are no edges.
+        /// State is not taken into account, callers have to look at it themselves.
+        /// </summary>
+        public ToolWearLevel GetWearLevel()
+        {
+            return Edges
+                .Select(edge => edge.GetWearLevel())
+                .DefaultIfEmpty(ToolWearLevel.NotMonitored)
+                .Max();
+        }
     }
 
     public class ToolEdge
@@ -54,7 +67,8 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Can be null here, because unlike Edges it has no default value.
+        /// Can be null here, because unlike Edges it has no default value. Null and empty both
+        /// mean that no quantity is monitored for this edge.
         /// </summary>
         public ToolEdgeMonitoring[] Monitoring { get; set; }
         
@@ -62,6 +76,27 @@
         /// Stored as raw text and not parsed in this code.
         /// </summary>
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// The quantity that limits this edge: the one at the worst wear level and, within that
+        /// level, with the smallest share of its norm left. Null when nothing is monitored.
+        /// </summary>
+        public ToolEdgeMonitoring GetLimitingMonitoring()
+        {
+            return (Monitoring ?? Array.Empty<ToolEdgeMonitoring>())
+                .Where(m => m.GetWearLevel() != ToolWearLevel.NotMonitored)
+                .OrderByDescending(m => m.GetWearLevel())
+                .ThenBy(m => m.Remaining / m.Desired)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The wear level of the limiting quantity.
+        /// </summary>
+        public ToolWearLevel GetWearLevel()
+        {
+            return GetLimitingMonitoring()?.GetWearLevel() ?? ToolWearLevel.NotMonitored;
+        }
     }
 
     public class ToolEdgeMonitoring
@@ -81,5 +116,26 @@
 
         //  Desired – число с плавающей точкой – норма  для данной единицы измерения контролируемой величины
         public double Desired { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive. Without a positive norm the quantity is not monitored.
+        /// </summary>
+        public ToolWearLevel GetWearLevel()
+        {
+            if (!(Desired > 0) || double.IsNaN(Remaining)) return ToolWearLevel.NotMonitored;
+            if (Remaining <= 0) return ToolWearLevel.Exhausted;
+            return Remaining <= PreWarning ? ToolWearLevel.PreWarning : ToolWearLevel.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from least to most severe; the worst level is found by comparing the values.
+    /// </summary>
+    public enum ToolWearLevel
+    {
+        NotMonitored = 0,
+        Normal = 1,
+        PreWarning = 2,
+        Exhausted = 3
     }
 }
